Inserting tokens from the tokens dialog gives untidy and sometimes broken results. The tags are appended in the order the items were clicked, not in the order the dialog lists them. A token the test's string already holds gets appended again. If the command receives a single item instead of a list, it throws instead of inserting. Insertion should accept a list or a single item. Tags should follow the dialog's list order. Tags already present, or repeated within one selection, should be skipped. When nothing new remains, the test's token string should be left untouched.

Today `OnInsertButton` receives the command parameter as an object. It casts it with `arg as IList` into `tokens`, but the check that follows is `arg != null`, not `tokens != null`. Any non-null argument that is not a list, such as a single string coming from a double-click or a `SelectedItem` binding, leaves `tokens` null. The `foreach` then throws a NullReferenceException. The dialog never closes and nothing is inserted. A null item inside a real list fails the same way when `token.ToString()` is called on it.

The other problems are about what ends up in the test's token string. The loop walks the list in the order it arrives. For a multi-select list control, that is usually the order in which the user clicked. Selecting "Run Time" first and "Run Date" second gives "<RUNTIME><RUNDATE>". The same two tokens picked the other way round give "<RUNDATE><RUNTIME>". The constructor already fixes an order for the tokens ("the order of this initializer is the order in which tokens are listed"). It is natural for insertion to follow that order, so the result depends on what was chosen, not on click order.

The loop also never looks at what `((ICurrenTestSupport)Model).Current.Tokens` already contains. Suppose the string is "<RUNDATE>" and the user opens the dialog again and inserts "Run Date". Today the string becomes "<RUNDATE><RUNDATE>". Repeated insertion of the same tag is almost never intended, and the user has to clean it up by hand. The same happens within one selection if the argument list holds the same text twice.

I want one clear flow. First turn the argument into a list of token texts. Then put them in list order. Then turn them into tags, dropping those already present. Finally append the result once. I split this into two private helpers next to the command handlers. `GetSelectedTokens` normalises the argument. `BuildTokenString` produces the tags. A tiny `ToTag` keeps the tag rule in exactly one place. The tag rule itself stays as it is: strip spaces, call `ToUpper()` and wrap the text in angle brackets.

I keep the current-culture `ToUpper()` on purpose. Switching to an invariant upper-casing might look tidier. But it would change the tags produced under some cultures, and whatever reads the token string later probably matches those tags. The tag format is effectively stored data, so this change keeps it exactly as it is. It only changes which tags get appended and in what order.

`GetSelectedTokens` returns an empty list for null. For an `IList` it collects `ToString()` of every non-null item. For any other object it takes that object's `ToString()` as a single selection. A string is not an `IList`, so a single string lands in the single-item branch, which is what I want. Arrays and the selected-items collections of list controls do implement `IList`, so they keep taking the list branch.

Ordering walks `Tokens` and picks each entry the selection contains, skipping one already picked. After that it appends any selected text that `Tokens` does not hold, in selection order. I considered ordering by `Tokens.IndexOf` and dropping unknown entries. But today any object in the list is turned into a tag, whether it came from `Tokens` or not. Dropping unknown texts would quietly change what a caller passing its own strings gets. Keeping them at the end preserves that behaviour while still ordering the known tokens.

`BuildTokenString` takes the ordered texts and the existing token string. It skips a tag if the existing string already contains it, or if the string being built contains it. The existing string may be null, so that check is guarded. Comparing by tag rather than by display text means two texts that differ only in spaces, such as "Run Date" and "RunDate", collapse into one tag. That is correct, since they would produce the same tag anyway. Could a whole tag show up as a substring of a different tag? No. Every tag starts with "<" and ends with ">", and the texts come from resource strings without angle brackets, so "<RUN>" cannot match inside "<RUNDATE>".

There is one deliberate difference a caller can notice. Today a non-null but empty list still runs `Current.Tokens += ""`. If the string was null, that turns it into an empty string, and the property setter runs anyway. With the new flow, the handler only assigns when there is something to add. An empty selection, or one made entirely of tags already present, leaves `Current.Tokens` exactly as it was. In either case, the dialog still closes with `RaiseRequestClose(null)`. `OnCloseButton` is untouched, so the close path in the sequence dialog tests behaves as before.

Here is how three inputs behave before and after. Assume the resource texts read "Run Date", "Run Time" and "Operator", as the existing comment's example suggests. Suppose the current string is empty and the argument is a list holding "Run Time" then "Run Date". Today the result is "<RUNTIME><RUNDATE>". After the change it is "<RUNDATE><RUNTIME>", because `rundate` precedes `runtime` in the initializer. Now suppose the current string is "<RUNDATE>" and the argument is a list holding "Run Date". Today the result is "<RUNDATE><RUNDATE>". After the change, the string stays "<RUNDATE>". Finally, suppose the argument is the string "Operator". Today it throws. After the change, "<OPERATOR>" is appended.

The comments need to follow the code. The file header describes insertion as turning each selected item into a tag. It has to mention the single-item form, the list order and the skipping of duplicates. The constructor comment says the initializer order is the order tokens are listed. It should also say that this is the order in which they are inserted. Otherwise someone reordering the list would not realise it changes the inserted text. The `Tokens` and `InsertCommand` summaries currently just repeat their names. I give them one line each, stating the order rule and what the command parameter may be. The old loop comment with the "Run Date" example moves to where the tag is built. The comment about an empty selection is reworded to say that nothing is written in that case.

The constructor, the `Tokens` property and both command properties keep their names, types and setters. Registration of the view model is unchanged, and the command objects are built exactly as before. The extra `CellSerialNumber1` entry is still added at the end of the list. Its tag therefore comes last among the listed tokens whenever it is selected. That is consistent with where the dialog shows it.

Tests should pin down these cases. A list selected out of order must be inserted in list order. A tag already in the current string must not be appended again. The same text twice in one selection must give one tag. A single string argument must insert one tag. A null argument and an empty list must both leave `Current.Tokens` unchanged, and both must still raise the close request. A list containing a null item must insert the other items without throwing. A text not in `Tokens` must still be appended after the known ones.

The cost is a few linear scans over lists of a dozen entries, once per button press, which is negligible. I use plain loops and `List<string>.Contains`. That avoids a new import and matches the straightforward style of the rest of the file.

@@ -2,8 +2,10 @@
  * Backs a dialog that offers text tokens and appends the selected ones to the current test's token
  * string. The constructor wires the insert and close commands, then builds the token list from
  * resource strings, adding one more entry depending on instrument type and user level. Inserting
- * turns each selected item into an angle-bracketed, space-free, upper-case tag, and both commands
- * then ask the dialog to close.
+ * accepts either a list of selected items or a single item, puts them in the order of the token
+ * list, turns each into an angle-bracketed, space-free, upper-case tag and skips any tag that the
+ * current test's token string already holds or that the same selection produced before. Both
+ * commands then ask the dialog to close.
  */
 namespace CalroVex.MercuryCommonViewModels.ViewModel
 {
@@ -46,7 +48,8 @@
             CloseCommand = new StrongDelegateCommand<object>(OnCloseButton);
 
             // Assigned through the protected setter so bound views are notified, and the order of
-            // this initializer is the order in which tokens are listed.
+            // this initializer is the order in which tokens are listed and in which selected tokens
+            // are inserted.
             Tokens = new List<string>
             {
                 Resources.InstrumentSerialNumber,
@@ -75,7 +78,8 @@
 
         #region Properties
         /// <summary>
-        /// Tokens
+        /// Tokens offered by the dialog; their order is also the order in which selected tokens
+        /// are inserted.
         /// </summary>
         public List<string> Tokens
         {
@@ -86,7 +90,7 @@
         #region Commands
 
         /// <summary>
-        /// InsertCommand
+        /// InsertCommand; its parameter is a list of selected tokens or a single token.
         /// </summary>
         public ICommand InsertCommand { get; protected set; }
 
@@ -102,22 +106,21 @@
         /// <summary>
         /// OnInsertButton
         /// </summary>
-        /// <param name="arg">arg</param>
+        /// <param name="arg">A list of selected tokens, a single token, or null</param>
         private void OnInsertButton(object arg)
         {
-            // Tags are gathered here and appended in a single step, so an empty selection appends
-            // nothing but still closes the dialog.
-            string tokenString = "";
-            var tokens = arg as IList;
-            if (arg != null)
-            {
-                foreach (object token in tokens)
-                {
-                    // Spaces are stripped and the text is upper-cased, so a token reading "Run
-                    // Date" becomes "<RUNDATE>", and two selections give "<RUNDATE><RUNTIME>".
-                    tokenString = tokenString + "<" + token.ToString().Replace(" ", "").ToUpper() + ">";
-                }
-                ((ICurrenTestSupport)Model).Current.Tokens += tokenString;
+            // Tags are gathered in list order and appended in a single step. When the selection is
+            // empty or every tag is already present, the current test's tokens are not written at
+            // all, but the dialog still closes.
+            List<string> selected = GetSelectedTokens(arg);
+            if (selected.Count > 0)
+            {
+                string existing = ((ICurrenTestSupport)Model).Current.Tokens;
+                string tokenString = BuildTokenString(selected, existing);
+                if (tokenString.Length > 0)
+                {
+                    ((ICurrenTestSupport)Model).Current.Tokens += tokenString;
+                }
             }
             // Closes the dialog with no result, whether or not anything was inserted.
             RaiseRequestClose(null);
@@ -132,6 +135,89 @@
             // Closes the dialog without changing the current test's tokens.
             RaiseRequestClose(null);
         }
+
+        /// <summary>
+        /// Returns the texts of the selected tokens in the order of the Tokens list, followed by
+        /// any selected text that the list does not hold, in selection order. Each text appears
+        /// once and null items are ignored.
+        /// </summary>
+        /// <param name="arg">A list of selected items, a single selected item, or null</param>
+        /// <returns>The selected texts</returns>
+        private List<string> GetSelectedTokens(object arg)
+        {
+            var selection = new List<string>();
+            if (arg == null)
+            {
+                return selection;
+            }
+
+            var items = arg as IList;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        selection.Add(item.ToString());
+                    }
+                }
+            }
+            else
+            {
+                selection.Add(arg.ToString());
+            }
+
+            var ordered = new List<string>();
+            foreach (string token in Tokens)
+            {
+                if (selection.Contains(token) && !ordered.Contains(token))
+                {
+                    ordered.Add(token);
+                }
+            }
+            foreach (string token in selection)
+            {
+                if (!ordered.Contains(token))
+                {
+                    ordered.Add(token);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Turns token texts into tags and joins those that are neither in the existing token
+        /// string nor already produced for this selection.
+        /// </summary>
+        /// <param name="tokens">Token texts in the order they are to be inserted</param>
+        /// <param name="existing">The current test's token string, which may be null</param>
+        /// <returns>The tags to append, possibly empty</returns>
+        private static string BuildTokenString(IEnumerable<string> tokens, string existing)
+        {
+            string tokenString = "";
+            foreach (string token in tokens)
+            {
+                // Spaces are stripped and the text is upper-cased, so a token reading "Run
+                // Date" becomes "<RUNDATE>", and two selections give "<RUNDATE><RUNTIME>".
+                string tag = ToTag(token);
+                if ((existing != null && existing.Contains(tag)) || tokenString.Contains(tag))
+                {
+                    continue;
+                }
+                tokenString = tokenString + tag;
+            }
+            return tokenString;
+        }
+
+        /// <summary>
+        /// Turns a token text into its angle-bracketed, space-free, upper-case tag.
+        /// </summary>
+        /// <param name="token">token text</param>
+        /// <returns>the tag</returns>
+        private static string ToTag(string token)
+        {
+            return "<" + token.Replace(" ", "").ToUpper() + ">";
+        }
         #endregion Methods
 
     }
